When a descriptive button has detail text, the area for the detail line starts above the bottom of the heading's area. The two captions can run into each other on a low button or with a large font, while a strip at the bottom goes unused. The detail should begin where the heading ends and reach the bottom margin. The heading's place and buttons without detail text should stay as they are.

With detail text set, the painting code places two boxes. The heading box sits at y=5 and is (Height-10)/3 high. The detail box takes that same third as its y position, but without the 5 pixel top margin that the heading has. The detail therefore always starts 5 pixels above the bottom of the heading box. Both strings are centred vertically in their boxes, so the detail is also drawn higher than it should be, and the margin missing at the top turns up as empty space at the bottom.

At Height 60 the inner height is 50. The heading runs from y=5 to y=21, while the detail starts at y=16, is 33 high and ends at y=49. That is an overlap of 5 pixels, with 6 unused above the inner bottom at y=55. At Height 40 the heading ends at y=15, but the detail runs from y=10 to y=30, although the inner area reaches y=35. The existing comment even records y=16 for the detail, so it describes the faulty layout and has to change along with it.

Adding 5 to the detail's y would remove the overlap, but the two heights are rounded down separately, so at Height 60 one pixel would still be lost. I prefer to start from the rectangle a lone heading already uses, give the heading a third of it and give the detail whatever remains. A small private helper suits this, because the detail's top then comes from the heading's bottom and no margin has to be repeated. Measuring the heading font to size its box is another possibility, but it would move the heading on existing buttons, which goes beyond correcting the overlap.

With this split, Height 60 gives a heading from y=5 to y=21 and a detail box from y=21 to y=55, 34 high. Height 40 gives y=5 to y=15 and y=15 to y=35. The heading box keeps its position and size, since it is still a third of Height-10, rounded down. The horizontal extent stays the same for both captions, with or without an image, because the indent and width go in unchanged. The branch for an empty detail text is not involved. The visible difference is that detail text sits a little lower: at Height 60 its centre moves from about y=32 to y=38.

A very low button still gets a cramped heading, because a third of a small height is small whatever the detail does; I leave that proportion alone. A test should pin down that the detail box starts exactly at the heading's bottom and ends at Height-5, for inner heights that divide by three and for ones that do not, such as 30 and 50. It should also confirm that the heading box is the same as today.

@@ -34,6 +34,16 @@
 		}
 		#endregion
 
+		// Splits the text area into a heading box and a detail box right below it. The heading gets
+		// a third of the height, rounded down, and the detail gets all that remains, so the boxes
+		// neither overlap nor leave a strip unused.
+		private static void SplitTextArea(Rectangle area, out Rectangle heading,
+			out Rectangle detail) {
+			int headingHeight=area.Height/3;
+			heading=new Rectangle(area.X, area.Y, area.Width, headingHeight);
+			detail=new Rectangle(area.X, heading.Bottom, area.Width, area.Height-headingHeight);
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent) {
 			// Clearing Text keeps the base button from painting its own caption over the custom
 			// text.
@@ -57,13 +67,15 @@
 						new Rectangle(indent, 5, Width-indent-5, Height-10), sf);
 				}
 				else {
-					// With detail text, the heading takes the top third of the inner height and
-					// the detail the lower two thirds. At Height 60 the heading box is 16 high,
-					// and the detail box starts at y=16 and is 33 high.
-					g.DrawString(LargeText, cfont, b,
-						new Rectangle(indent, 5, Width-indent-5, (Height-10)/3), sf);
-					g.DrawString(DetailText, Font, b,
-						new Rectangle(indent, (Height-10)/3, Width-indent-5, 2*(Height-10)/3), sf);
+					// With detail text, the heading and the detail share the area that a lone
+					// heading fills. At Height 60 the heading box runs from y=5 to y=21, and the
+					// detail box from there to y=55.
+					Rectangle headingBox;
+					Rectangle detailBox;
+					SplitTextArea(new Rectangle(indent, 5, Width-indent-5, Height-10),
+						out headingBox, out detailBox);
+					g.DrawString(LargeText, cfont, b, headingBox, sf);
+					g.DrawString(DetailText, Font, b, detailBox, sf);
 				}
 			}
 			if (LeftImage!=null) {
